When Setting runs while the comment or invite panel is open, the profile screen ends up half reset. It records the profile panel as current and lights the profile tab, but the open panel stays up, its tab stays on, and clicking the profile tab does nothing. Setting should really bring the screen back to the profile panel, including the background and title edit area after the invite card. The tab, return and reset paths should also share one description of how each panel and tab opens and closes, so they cannot drift apart. Tab clicks and return must otherwise behave as they do now.

The comment at the end of Setting promises that every call resets the screen to the profile tab. The code under it does less than that: it assigns INFO_MODE.PROFILE to m_infoMode and calls SwitchOn on the profile tab. Nothing there touches the comment or invite tab, neither panel is faded, and the profile panel is not brought back if it was faded out earlier.

Take a call to Setting while m_infoMode is COMMENT. The profile panel has been played forward, and once its value reaches 0 its finish callback has deactivated it. After the call m_infoMode says PROFILE, the profile tab has been told to switch on, and the comment tab has been told nothing. The comment panel is still up. If the player then clicks ProfileTab, the branch for that name sees m_infoMode already equal to PROFILE and returns straight after the click sound, so the obvious way out does nothing.

The invite case leaves more behind. When the invite panel reaches full alpha, its callback turns the idle background off and the random background on, and opening the invite tab hides TitleEditBase. Setting undoes none of this. A later click on CommentTab does not repair it either, because the previous mode is now PROFILE: the code toggles the profile tab and fades the profile panel, and HideInvite never runs.

The screen's controller passes its profile data and friend flag straight to Setting, so the method should not depend on what was open before. The return handler does clean up the comment and invite panels, so a flow that always goes through return first probably never meets the problem. I still don't want the reset to rely on that order, since its own comment claims to do the whole job.

The cause is that the knowledge of how to leave a panel is written out per pair of panels. OnClickTab has three branches, each asking which of the other two was open, and OnClickReturn has its own version of the same sequences. Each copy has to remember that the profile panel comes in with PlayReverse while the other two come in with PlayForward. Setting would have become one more copy, and it simply lacks those steps.

The smallest fix would be to paste the return handler's two branches into Setting. That would work, but it would add another place that knows the tween directions and the background rule. Calling OnClickReturn itself from Setting is worse, because on the profile panel that handler switches the profile tab off, and a reset should not borrow a click handler's meaning. I prefer to describe each panel once and let all three paths use that description.

So I keep one small record per panel: the tab's name, its TabSwitchAction, its TweenAlpha, and whether playing forward shows it. The records sit in an array in INFO_MODE order, which makes the mode the index. The lookup paths are the same strings as today, built from the tab and panel names, and the profile, comment and invite child lookups start from the record's tween transform. The six separate fields are no longer needed.

Fading becomes one step that takes the next mode. It records the mode, activates and fades in the next panel, restores the idle background if the invite panel is the one being left, and fades the previous panel out. The background comes back immediately rather than when the fade ends, just as HideInvite does now. Whether a fade means PlayForward or PlayReverse follows from comparing the wanted visibility with the panel's own direction, so nobody has to remember that the profile panel runs backwards.

Tab clicks look the clicked name up among the records. An unknown name still does nothing beyond the sound, and so does the tab that is already active. The invite tab keeps its special preparation, hiding TitleEditBase and refreshing the card, while the other two call ShowTitleEditIfAgreed as before. I keep the toggling Switch calls here, new tab first and then previous, rather than moving to SwitchOn and SwitchOff, because I would have to check how TabSwitchAction treats them before assuming they are interchangeable.

Going back to the profile panel gets its own routine, shared by the return handler and Setting. On PROFILE it does nothing; otherwise it switches off the open panel's tab and fades to the profile panel, and only when leaving INVITE does it call ShowTitleEditIfAgreed. That last distinction matters: the return handler does not touch TitleEditBase when leaving the comment panel, and I want that to stay so. Lighting or dimming the profile tab stays with the caller, since Setting wants it on and return from the profile panel wants it off.

With the new lines, the COMMENT example goes like this: Setting calls SwitchOff on the comment tab, m_infoMode becomes PROFILE, the profile panel is activated and played in reverse, the comment panel is played in reverse, and then the profile tab gets SwitchOn. If the starting mode is INVITE, the idle background is also activated, the invite background is deactivated, and TitleEditBase is shown when the agreement list allows it. If the mode is already PROFILE, as on the first open, only SwitchOn runs, which has the same effect as the present lines.

The position of the reset inside Setting matters. The fade step touches m_bgTr and m_inviteBgTex, and the invite background load stands just above the reset, so both references are already assigned there. I keep the reset at the end for that reason. One point still to check is a friend's profile opened over the player's own invite card: TitleEditBase may reappear there, which is the same result the return handler gives today when it leaves the invite panel.

The finish callbacks keep their public names and parameterless signatures, since they are probably wired up in the scene. The profile and comment ones test that value is not 1 and also equals 0; the second test already implies the first, so a single check for 0 gives the same answer. At a value of 0.5 both forms leave the panel active, and at 0 both deactivate it. The invite callback keeps its background swap at 1 and otherwise uses the same check.

A test should cover Setting from each of the three modes and confirm that only the profile panel ends up visible once the fades finish, that the comment and invite tabs are off, and that a CommentTab click afterwards opens the comment panel. It should also run all six tab transitions and check the tween directions, above all profile in by PlayReverse and out by PlayForward. The last case is return from comment, which must leave TitleEditBase alone, while return from invite must show it only with a non-empty agreement list.

@@ -13,19 +13,9 @@
 public class ProfilePlaneBaseMain : MonoBehaviour
 {
 	/// <summary>
-	/// Tab toggles. A tab change calls Switch on the new tab and again on the previous one, so
-	/// exactly one stays on.
-	/// </summary>
-	private TabSwitchAction m_profileTab;
-	private TabSwitchAction m_commentTab;
-	private TabSwitchAction m_inviteTab;
-	/// <summary>
-	/// Fading panels. The profile panel comes in with PlayReverse and leaves with PlayForward; the
-	/// comment and invite panels run the other way.
-	/// </summary>
-	private TweenAlpha m_dispProfileInfo;
-	private TweenAlpha m_dispCommentInfo;
-	private TweenAlpha m_dispInvite;
+	/// The three tabs with their fading panels, indexed by INFO_MODE.
+	/// </summary>
+	private INFO_PANEL[] m_infoPanelList;
 	private UILabel m_dispProfileLabel;
 	private UILabel m_dispCommentGoLabel;
 	private UILabel m_dispCommentWelcomeLabel;
@@ -90,12 +80,16 @@
 		{
 			m_inputDlgCtrl = transform.parent.SafeFind("InputDialogBase").GetSafeComponent<ProfileInputCtrl>();
 			m_charaTex = transform.SafeFind("LeaderCardTex").GetSafeComponent<UITexture>();
-			m_profileTab = transform.SafeFind("InfoFrame/TabFrame/ProfileTab").GetSafeComponent<TabSwitchAction>();
-			m_commentTab = transform.SafeFind("InfoFrame/TabFrame/CommentTab").GetSafeComponent<TabSwitchAction>();
-			m_inviteTab = transform.SafeFind("InfoFrame/TabFrame/InviteTab").GetSafeComponent<TabSwitchAction>();
-
-			m_dispProfileInfo = transform.SafeFind("InfoFrame/StatusFrame/ProfileInfoBase").GetSafeComponent<TweenAlpha>();
-			Transform profileTr = m_dispProfileInfo.transform;
+			// Listed in INFO_MODE order. The profile panel comes in with PlayReverse, the other two
+			// with PlayForward.
+			m_infoPanelList = new INFO_PANEL[]
+			{
+				new INFO_PANEL(transform, "ProfileTab", "ProfileInfoBase", false),
+				new INFO_PANEL(transform, "CommentTab", "CommentInfoBase", true),
+				new INFO_PANEL(transform, "InviteTab", "InviteBase", true)
+			};
+
+			Transform profileTr = m_infoPanelList[(int)INFO_MODE.PROFILE].tween.transform;
 			m_dispNameLabel = profileTr.SafeFind("NameBase/NameLabel").GetSafeComponent<UILabel>();
 			m_dispNameCharaLabel = profileTr.SafeFind("NameBase/NameCharaLabel").GetSafeComponent<UILabel>();
 			m_dispRankLabel = profileTr.SafeFind("NameBase/RankLabel").GetSafeComponent<UILabel>();
@@ -113,8 +107,7 @@
 				m_rankPointLabel[i] = profileTr.SafeFind(rankPath + "/LoveLabel").GetSafeComponent<UILabel>();
 			}
 
-			m_dispCommentInfo = transform.SafeFind("InfoFrame/StatusFrame/CommentInfoBase").GetSafeComponent<TweenAlpha>();
-			Transform commentTr = m_dispCommentInfo.transform;
+			Transform commentTr = m_infoPanelList[(int)INFO_MODE.COMMENT].tween.transform;
 			m_dispCommentGoLabel = commentTr.SafeFind("GoMessageEditBase/Board/Label").GetSafeComponent<UILabel>();
 			m_dispCommentWelcomeLabel = commentTr.SafeFind("WelcomeMessageEditBase/Board/Label").GetSafeComponent<UILabel>();
 
@@ -129,8 +122,7 @@
 			};
 			m_connectGuardMask = transform.parent.SafeFind("ConnectGuardMask");
 
-			m_dispInvite = transform.SafeFind("InfoFrame/StatusFrame/InviteBase").GetSafeComponent<TweenAlpha>();
-			Transform inviteTr = m_dispInvite.transform;
+			Transform inviteTr = m_infoPanelList[(int)INFO_MODE.INVITE].tween.transform;
 			m_dispInviteNameLabel = inviteTr.SafeFind("NameBase/NameLabel").GetSafeComponent<UILabel>();
 			m_dispInviteRankLabel = inviteTr.SafeFind("NameBase/RankLabel").GetSafeComponent<UILabel>();
 			m_dispInviteIDLabel = inviteTr.SafeFind("NameBase/IDLabel").GetSafeComponent<UILabel>();
@@ -225,9 +217,10 @@
 		int bgIndex = UnityEngine.Random.Range(0, 2);
 		new TextureAssetCallBack(ref m_inviteBgTex, bgTexAssetName[bgIndex], null);
 
-		// Every Setting call resets the screen to the profile tab in EDIT mode.
-		m_infoMode = INFO_MODE.PROFILE;
-		m_profileTab.SwitchOn();
+		// Every Setting call resets the screen to the profile tab in EDIT mode. A comment or invite
+		// panel that is still open is closed first; this needs the background references set above.
+		ReturnToProfile();
+		m_infoPanelList[(int)INFO_MODE.PROFILE].tab.SwitchOn();
 		m_mode = MODE.EDIT;
 	}
 
@@ -276,78 +269,17 @@
 	public void OnClickTab()
 	{
 		Singleton<DORVELIOCmnLib>.GetInstance().PlaySE("yt_01", AdxSoundManager.CueSheetType.COMMON_SE, false);
-		INFO_MODE prevMode = m_infoMode;
 		string tabName = UIButton.current.name;
-		// The clicked tab is identified by the name of its GameObject. Clicking the tab that is
-		// already active returns early, so the toggle pairs never fall out of step.
-		if (tabName == "ProfileTab")
-		{
-			if (m_infoMode == INFO_MODE.PROFILE)
-			{
-				return;
-			}
-			// The invite branch hides TitleEditBase. Leaving invite through this branch or the
-			// comment branch shows it again, but only when the agreement list is non-empty.
-			ShowTitleEditIfAgreed();
-			m_profileTab.Switch();
-			if (prevMode == INFO_MODE.COMMENT)
-			{
-				m_commentTab.Switch();
-			}
-			else if (prevMode == INFO_MODE.INVITE)
-			{
-				m_inviteTab.Switch();
-			}
-			m_infoMode = INFO_MODE.PROFILE;
-			// The panel may have been deactivated by OnFinishedAlphaProfileInfo after fading out,
-			// so it is reactivated before its tween plays.
-			m_dispProfileInfo.gameObject.SetActive(true);
-			// Example, comment to profile: the comment tab switches off, the profile panel fades
-			// in by PlayReverse, and the comment panel fades out by its own PlayReverse.
-			m_dispProfileInfo.PlayReverse();
-			if (prevMode == INFO_MODE.COMMENT)
-			{
-				m_dispCommentInfo.PlayReverse();
-			}
-			else if (prevMode == INFO_MODE.INVITE)
-			{
-				HideInvite();
-			}
-		}
-		else if (tabName == "CommentTab")
-		{
-			if (m_infoMode == INFO_MODE.COMMENT)
-			{
-				return;
-			}
-			ShowTitleEditIfAgreed();
-			m_commentTab.Switch();
-			if (prevMode == INFO_MODE.PROFILE)
-			{
-				m_profileTab.Switch();
-			}
-			else if (prevMode == INFO_MODE.INVITE)
-			{
-				m_inviteTab.Switch();
-			}
-			m_infoMode = INFO_MODE.COMMENT;
-			m_dispCommentInfo.gameObject.SetActive(true);
-			m_dispCommentInfo.PlayForward();
-			if (prevMode == INFO_MODE.PROFILE)
-			{
-				m_dispProfileInfo.PlayForward();
-			}
-			else if (prevMode == INFO_MODE.INVITE)
-			{
-				HideInvite();
-			}
-		}
-		else if (tabName == "InviteTab")
-		{
-			if (m_infoMode == INFO_MODE.INVITE)
-			{
-				return;
-			}
+		// The clicked tab is identified by the name of its GameObject. An unknown name or the tab
+		// that is already active returns early, so the toggle pairs never fall out of step.
+		int nextIndex = Array.FindIndex(m_infoPanelList, panel => panel.tabName == tabName);
+		if (nextIndex < 0 || nextIndex == (int)m_infoMode)
+		{
+			return;
+		}
+		INFO_MODE nextMode = (INFO_MODE)nextIndex;
+		if (nextMode == INFO_MODE.INVITE)
+		{
 			UserStatus userStatus = Singleton<UserStatus>.GetInstance();
 			transform.SafeFind("TitleEditBase").gameObject.SetActive(false);
 			// The invite card's name and comment are refreshed from the local player's current
@@ -358,29 +290,17 @@
 			{
 				m_inviteSDCharaCtrl.ChangeIdolModel(userStatus.playerState.LeaderCharacter, false);
 			}
-			m_inviteTab.Switch();
-			if (prevMode == INFO_MODE.PROFILE)
-			{
-				m_profileTab.Switch();
-			}
-			else if (prevMode == INFO_MODE.COMMENT)
-			{
-				m_commentTab.Switch();
-			}
-			m_infoMode = INFO_MODE.INVITE;
-			m_dispInvite.gameObject.SetActive(true);
-			m_dispInvite.PlayForward();
-			if (prevMode == INFO_MODE.PROFILE)
-			{
-				m_dispProfileInfo.PlayForward();
-			}
-			else if (prevMode == INFO_MODE.COMMENT)
-			{
-				// Leaving the comment panel for invite fades it out, the same as the profile and
-				// return paths do.
-				m_dispCommentInfo.PlayReverse();
-			}
-		}
+		}
+		else
+		{
+			// The invite branch hides TitleEditBase. The other tabs show it again, but only when
+			// the agreement list is non-empty.
+			ShowTitleEditIfAgreed();
+		}
+		// One toggle on the new tab and one on the previous tab, so exactly one stays on.
+		m_infoPanelList[nextIndex].tab.Switch();
+		m_infoPanelList[(int)m_infoMode].tab.Switch();
+		FadeInfoPanel(nextMode);
 	}
 
 	private void ShowTitleEditIfAgreed()
@@ -394,44 +314,64 @@
 		}
 	}
 
-	private void HideInvite()
-	{
-		// The idle background is restored at once, while the invite panel is still fading out.
-		m_bgTr.gameObject.SetActive(true);
-		m_inviteBgTex.gameObject.SetActive(false);
-		m_dispInvite.PlayReverse();
+	/// <summary>
+	/// Closes an open comment or invite panel and brings the profile panel back. The profile tab
+	/// itself is left to the caller.
+	/// </summary>
+	private void ReturnToProfile()
+	{
+		if (m_infoMode == INFO_MODE.PROFILE)
+		{
+			return;
+		}
+		if (m_infoMode == INFO_MODE.INVITE)
+		{
+			ShowTitleEditIfAgreed();
+		}
+		m_infoPanelList[(int)m_infoMode].tab.SwitchOff();
+		FadeInfoPanel(INFO_MODE.PROFILE);
+	}
+
+	/// <summary>
+	/// Fades from the current panel to another one and records the new mode. Tabs are not touched.
+	/// </summary>
+	private void FadeInfoPanel(INFO_MODE nextMode_)
+	{
+		INFO_MODE prevMode = m_infoMode;
+		m_infoMode = nextMode_;
+		m_infoPanelList[(int)nextMode_].Fade(true);
+		if (prevMode == INFO_MODE.INVITE)
+		{
+			// The idle background is restored at once, while the invite panel is still fading out.
+			m_bgTr.gameObject.SetActive(true);
+			m_inviteBgTex.gameObject.SetActive(false);
+		}
+		m_infoPanelList[(int)prevMode].Fade(false);
 	}
 
 	public void OnFinishedAlphaProfileInfo()
 	{
-		// Only a fully transparent panel is deactivated. The reactivation steps in OnClickTab and
-		// OnClickReturn depend on this.
-		if (m_dispProfileInfo.value != 1f && m_dispProfileInfo.value == 0f)
-		{
-			m_dispProfileInfo.gameObject.SetActive(false);
-		}
+		m_infoPanelList[(int)INFO_MODE.PROFILE].DeactivateIfFaded();
 	}
 
 	public void OnFinishedAlphaCommentInfo()
 	{
-		if (m_dispCommentInfo.value != 1f && m_dispCommentInfo.value == 0f)
-		{
-			m_dispCommentInfo.gameObject.SetActive(false);
-		}
+		m_infoPanelList[(int)INFO_MODE.COMMENT].DeactivateIfFaded();
 	}
 
 	public void OnFinishedAlphaInvite()
 	{
 		// At full alpha the idle background is swapped for the random invite background chosen in
 		// Setting. At zero alpha the panel is deactivated.
-		if (m_dispInvite.value == 1f)
+		INFO_PANEL invitePanel = m_infoPanelList[(int)INFO_MODE.INVITE];
+		if (invitePanel.tween.value == 1f)
 		{
 			m_bgTr.gameObject.SetActive(false);
 			m_inviteBgTex.gameObject.SetActive(true);
 		}
-		else if (m_dispInvite.value == 0f)
-		{
-			m_dispInvite.gameObject.SetActive(false);
+		else
+		{
+			invitePanel.DeactivateIfFaded();
 		}
 	}
 
@@ -443,30 +383,13 @@
 		{
 			return;
 		}
-		if (m_infoMode == INFO_MODE.COMMENT)
-		{
-			m_commentTab.SwitchOff();
-			m_infoMode = INFO_MODE.PROFILE;
-			m_dispProfileInfo.gameObject.SetActive(true);
-			m_dispProfileInfo.PlayReverse();
-			m_dispCommentInfo.PlayReverse();
-		}
-		else if (m_infoMode == INFO_MODE.INVITE)
-		{
-			m_bgTr.gameObject.SetActive(true);
-			m_inviteBgTex.gameObject.SetActive(false);
-			ShowTitleEditIfAgreed();
-			m_inviteTab.SwitchOff();
-			m_infoMode = INFO_MODE.PROFILE;
-			m_dispProfileInfo.gameObject.SetActive(true);
-			m_dispProfileInfo.PlayReverse();
-			m_dispInvite.PlayReverse();
-		}
-		else
+		if (m_infoMode == INFO_MODE.PROFILE)
 		{
 			// On the profile panel, return only switches the profile tab off and no panel changes.
-			m_profileTab.SwitchOff();
-		}
+			m_infoPanelList[(int)INFO_MODE.PROFILE].tab.SwitchOff();
+			return;
+		}
+		ReturnToProfile();
 	}
 
 	public void OnClickEditBtn()
@@ -613,6 +536,55 @@
 		public string comment;
 	}
 
+	/// <summary>
+	/// One tab and the panel it opens. shownForward is true when PlayForward fades the panel in;
+	/// the opposite direction always fades it out.
+	/// </summary>
+	private class INFO_PANEL
+	{
+		public readonly string tabName;
+		public readonly TabSwitchAction tab;
+		public readonly TweenAlpha tween;
+		private readonly bool shownForward;
+
+		public INFO_PANEL(Transform root_, string tabName_, string panelName_, bool shownForward_)
+		{
+			tabName = tabName_;
+			tab = root_.SafeFind("InfoFrame/TabFrame/" + tabName_).GetSafeComponent<TabSwitchAction>();
+			tween = root_.SafeFind("InfoFrame/StatusFrame/" + panelName_).GetSafeComponent<TweenAlpha>();
+			shownForward = shownForward_;
+		}
+
+		public void Fade(bool show_)
+		{
+			if (show_)
+			{
+				// DeactivateIfFaded may have switched the panel off after its last fade-out.
+				tween.gameObject.SetActive(true);
+			}
+			if (show_ == shownForward)
+			{
+				tween.PlayForward();
+			}
+			else
+			{
+				tween.PlayReverse();
+			}
+		}
+
+		public void DeactivateIfFaded()
+		{
+			// Only a fully transparent panel is deactivated.
+			if (tween.value == 0f)
+			{
+				tween.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Also the index into m_infoPanelList, so both must keep the same order.
+	/// </summary>
 	private enum INFO_MODE
 	{
 		PROFILE,
